Colors in the channels tree go stale. UpdateAxisColor and UpdateChannelColor are called by the plan control but have no effect, so a color changed elsewhere never reaches this control. Recoloring a source from the context menu changes its tree node only, and the list view item for the same source keeps the old color. A newly added axis node also gets its background without a matching text color, unlike its sources. Both update calls should show the current color, a source should look the same in both views wherever it appears under its axis, and axis captions should be readable from the start.

The clearest fault is in UpdateAxisColor and UpdateChannelColor: both have empty bodies. The retranslation plan control calls them with an axis, or with a parent axis and a source, and plainly expects the tree to follow. Nothing happens, so a color changed anywhere but in this control's own menu stays invisible here until the tree is filled again.

The menu handlers have a smaller version of the same fault. Each takes the color from its event and writes BackColor and ForeColor on the selected tree node, and then stops. The comment in the axis handler even says that the list view keeps its colors. For a source that is a real mismatch, because the list view holds an item for the same source, painted from the same BackgroundColor when it is created.

A third gap has the same root. When an axis is added, its node gets a BackColor but no ForeColor, while each source node and each list item gets a foreground computed from its background by ForeColorByBackColor. The axis menu handler does compute one. So an axis with a dark background starts with the default text color and only becomes properly readable after somebody recolors it by hand.

All three come from painting being spelled out separately at each place, with each place remembering a different part of it. I want one small routine that paints a tree node, one that paints a list item, and two that find what stands for a given axis or source and paint it. The two update methods and the two menu handlers then become thin callers, and filling the control uses the same paint routines, so a node cannot end up with a background and no matching foreground.

Take a source whose BackgroundColor is yellow when it is added. Its tree node and its list item are both yellow. The user picks the color command and the event returns navy. Under the present lines the tree node turns navy with a recomputed text color, and the list item stays yellow with the text color chosen for yellow. Under the new lines both become navy, and both get the foreground that ForeColorByBackColor gives for navy.

Now take the other direction: the plan sets an axis from white to dark green and calls UpdateAxisColor. Today the call returns and the node is still white. With the change the method reads axis.BackgroundColor, finds the root node tagged with that axis and paints it dark green with a matching foreground. The methods receive no color argument, so the object's own BackgroundColor is the only sensible source. That means the caller has to store the new color before it calls, which it probably does, but I want to check the order there.

For finding nodes I compare Tag with the object through object.Equals. The root node is tagged with the axis and each child with its source, so the link already exists and needs no extra dictionary that would have to be cleared together with the views. Matching on the caption would be weaker, since UserTypeName and UserName are display texts and nothing in these lines makes them unique. The static object.Equals also copes with an empty Tag without a separate check. If the plan passes a fresh axis object that does not compare equal to the stored one, nothing is painted, so it is worth confirming that it passes the same instances it added.

UpdateChannelColor takes the parent axis as well as the source, and I use both. The search goes only into root nodes for that axis, and among list items only into those whose group belongs to it. This respects what the signature says: the color is for this source under this axis. It relies on the list group carrying the axis in its Tag just as the root node does, which is probably so given how the two views mirror each other, and I confirm it before depending on it. An item without a group is skipped rather than dereferenced.

The lookup paints every match instead of stopping at the first. If the same axis has been added twice, both root nodes stand for one object with one color, and leaving one of them behind would recreate the very mismatch I am removing. The cost is a full pass over the nodes and items per recolor, which is negligible for a tree a person reads and a color a person picks.

For an axis there is nothing to paint in the list view. A WinForms ListViewGroup has a header and a Tag but no color property, and the items in it are painted from their sources. So recoloring an axis touches the tree only, and the source nodes below it keep their own colors too. I say this in the summary of UpdateAxisColor so that nobody later takes the missing list code for an oversight, and I drop the old comment that puts it down to the list keeping its colors.

The menu handlers could keep painting the selected node directly and merely add the list item. I prefer to go through the lookup after the event has returned. The event runs foreign code, and if that code refills this control, the node held in the local variable is no longer in the tree and painting it shows nothing. Looking up by Tag afterwards finds the new node. For the same reason the source handler reads the axis from node.Parent before it raises the event, because a detached node may have lost its parent by then.

That read of node.Parent is safe where it stands. The guard above it has already established that the Tag is an ISourceInfo, and source nodes are created as children of an axis node, so there is a parent and its Tag is the axis. If the handler calls UpdateChannelColor itself, the item is painted once from BackgroundColor and then again with the color the event returns. The returned color wins, as it does today for the tree node.

Two details of the painting need care. I assign BackColor first and compute the foreground from the value read back, exactly as the present lines do. A list item without a color of its own reports the color of its list view, so computing from the raw argument could change the text color for such items. The axis node now goes through ForeColorByBackColor on creation, so an axis with an unset color gets whatever that function returns for Color.Empty, as source nodes already do; I want to look at that result once.

A test should add an axis with two sources, change one source's BackgroundColor and call UpdateChannelColor, then check that its node and its list item both have the new background and the foreground computed from it, while the other source is untouched. A second one should do the same for UpdateAxisColor and check that the children keep their colors. A third should attach a ChannelColor handler returning a fixed color, trigger the menu command, and compare both views. Last, a freshly added dark axis should already have its computed foreground, and an update for an axis that was never added should change nothing.

@@ -75,17 +75,14 @@
             if (sources == null) return false;
 
             TreeNode node = this.treeChannels.Nodes.Add(axisinfo.UserTypeName);
-            node.BackColor = axisinfo.BackgroundColor;
+            PaintNode(node, axisinfo.BackgroundColor);
             node.Tag = axisinfo;
 
             TreeNode chanelNode;
             foreach (ISourceInfo item in sources)
             {
                 chanelNode = node.Nodes.Add(item.UserName);
-                chanelNode.BackColor = item.BackgroundColor;
-                // Foreground is derived from the background, as for list items and recolored
-                // nodes.
-                chanelNode.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(chanelNode.BackColor);
+                PaintNode(chanelNode, item.BackgroundColor);
                 chanelNode.Tag = item;
             }
 
@@ -101,8 +98,7 @@
                 foreach (ISourceInfo item in sources)
                 {
                     itm = this.lstChannels.Items.Add(item.UserName, 0);
-                    itm.BackColor = item.BackgroundColor;
-                    itm.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(itm.BackColor);
+                    PaintItem(itm, item.BackgroundColor);
                     itm.Group = grp;
                     itm.Tag = item;
                 }
@@ -113,12 +109,77 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the axis node with the axis's current BackgroundColor. List view groups have
+        /// no color, so only the tree changes; source nodes keep their own colors.
+        /// An axis that was never added is ignored.
+        /// </summary>
         internal void UpdateAxisColor(AxisInfo axis)
         {
-        }
-
+            RecolorAxis(axis, axis.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Repaints the source with its current BackgroundColor in the tree and in the list view,
+        /// but only where it belongs to the given axis. An unknown axis or source is ignored.
+        /// </summary>
         internal void UpdateChannelColor(AxisInfo parent_axis, ISourceInfo source)
         {
+            RecolorSource(parent_axis, source, source.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Paints every root node tagged with the axis.
+        /// </summary>
+        void RecolorAxis(AxisInfo axis, Color color)
+        {
+            foreach (TreeNode node in treeChannels.Nodes)
+            {
+                if (object.Equals(node.Tag, axis)) PaintNode(node, color);
+            }
+        }
+
+        /// <summary>
+        /// Paints every tree node and list item tagged with the source under the given axis.
+        /// </summary>
+        void RecolorSource(AxisInfo axis, ISourceInfo source, Color color)
+        {
+            foreach (TreeNode node in treeChannels.Nodes)
+            {
+                if (!object.Equals(node.Tag, axis)) continue;
+
+                foreach (TreeNode chanelNode in node.Nodes)
+                {
+                    if (object.Equals(chanelNode.Tag, source)) PaintNode(chanelNode, color);
+                }
+            }
+
+            foreach (ListViewItem itm in lstChannels.Items)
+            {
+                // The group carries the axis, as the root node does in the tree.
+                if (itm.Group == null || !object.Equals(itm.Group.Tag, axis)) continue;
+
+                if (object.Equals(itm.Tag, source)) PaintItem(itm, color);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background and the foreground derived from it.
+        /// </summary>
+        static void PaintNode(TreeNode node, Color color)
+        {
+            node.BackColor = color;
+            node.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(node.BackColor);
+        }
+
+        /// <summary>
+        /// Same as PaintNode, for a list item. The background is read back because an item
+        /// without a color of its own reports the color of its list view.
+        /// </summary>
+        static void PaintItem(ListViewItem itm, Color color)
+        {
+            itm.BackColor = color;
+            itm.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(itm.BackColor);
         }
 
         /// <summary>
@@ -173,10 +234,8 @@
             if (node.Tag == null || false == node.Tag is AxisInfo) return;
 
             AxisInfo metadata = (AxisInfo)treeChannels.SelectedNode.Tag;
-            // Only the tree node is recolored; the matching list view group and items keep their
-            // colors.
-            node.BackColor = OnLineColor(metadata);
-            node.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(node.BackColor);
+            // The handler may refill the tree, so the node is looked up again after it returns.
+            RecolorAxis(metadata, OnLineColor(metadata));
         }
 
         private void cmnuSettingsChannelColor_Click(object sender, EventArgs e)
@@ -186,10 +245,11 @@
             if (node.Tag == null || false == node.Tag is ISourceInfo) return;
 
             ISourceInfo metadata = (ISourceInfo)treeChannels.SelectedNode.Tag;
-            // Same as for axes: the event's color, or the source's BackgroundColor when nobody
-            // handles it.
-            node.BackColor = OnChannelColor(metadata);
-            node.ForeColor = Solrovan.Base.StaticFunctions.ForeColorByBackColor(node.BackColor);
+            // The event's color, or the source's BackgroundColor when nobody handles it, goes to
+            // the tree node and the list item alike. The axis is read first, because a handler
+            // that refills the tree may detach the selected node from its parent.
+            AxisInfo axis = (AxisInfo)node.Parent.Tag;
+            RecolorSource(axis, metadata, OnChannelColor(metadata));
         }
 
         #endregion
